Switching the cost basis from Order to Deviation empties the order number and order date at once, so one mistaken click loses both and going back to Order shows blank fields. I want those two values to return when the user goes back to Order on the same addition. An addition left on Deviation must still have them empty, and nothing may carry over to another addition. For that, the Order/Deviation choice and the two fields' availability must also match the addition when a new one is set on an open view, without altering its record.

The handler shared by the two check edits does three things: it writes the chosen basis to the record, it sets AdditionalOrderNr and AdditionalOrderDate to null whenever chkOrder is not checked, and it enables or disables the two order editors. The second step is where the loss happens. The old values are overwritten with null and no copy is kept anywhere, so a later click on Order only turns the editors back on.

Take an addition with order number "4711" and order date 3 May 2024. Under the present lines, clicking Deviation makes both properties null, and clicking Order again sets the basis to Order with both properties still null. The user has to find the number and date again. Under the new lines the first click still makes both null, and the second puts "4711" and 3 May 2024 back.

Clearing the record under Deviation is right and I keep it. A deviation has no order, and whatever saves or prints the record probably relies on those fields being empty. Leaving the values in the record and only hiding them would be the shortest route, but it would let a Deviation addition carry an order number. So the values have to live in the view, outside the record, for as long as Deviation is chosen.

I hold them as a delegate, _restoreOrderDetails, that closes over the record, the number and the date. The alternative is a pair of fields, but then the view has to spell out the types of both properties and separately remember which record they came from. The delegate keeps the three together, and a null delegate simply means that nothing is waiting to return.

The handler runs for both check edits during one switch, as its own comment says. That matters for the copy: the second run finds the number and date already null, and if it stored those it would replace the good copy with an empty one. SetAsideOrderDetails therefore only stores something when at least one of the two values is present. An addition with "4711" and no date is still kept, and comes back with the number and an empty date.

The way back has the same double run. If the run for chkDeviation comes first and chkOrder is not yet checked, it clears two fields that are already empty and leaves the copy alone. If chkOrder is already checked, the first run restores and the second finds nothing to do. The result does not depend on which of the two events the control library raises first.

Once restored, the copy is dropped. Otherwise a user who returns to Order, deliberately empties the number and date, and then switches to Deviation and back would see the discarded values reappear. With the copy gone and both fields empty, there is nothing to set aside, so they stay empty.

After a restore I call ResetCurrentItem on the binding source. I don't know from this code whether the record announces its own property changes, and the restore writes to the record, not to the editors. Resetting the current item makes the bound editors read the record again, so the number and date appear as soon as Order is chosen.

The copy belongs to one record, which brings in SetAdditionAsync. It replaces the bound record without telling the check edits anything, and the comment in ViewReadyAsync says they take their initial state from whatever is bound at that moment. If the host sets a second addition on an open view, the radios keep showing the first one's basis. Whether the host does this or builds a new view each time still has to be checked, but the method permits it.

That mismatch would undermine the feature. Suppose addition A is on Order and addition B, on Deviation, is set next. The radio still says Order and the order editors stay enabled, although B is a deviation. In the opposite case, B has order number "5820" but the radio says Deviation and its editors are locked. A choice that can be undone only makes sense if the screen shows the choice of the addition it belongs to, so both parts have to change together.

ShowCostBasis brings the two radios in line with the bound record and then sets the editors' enabled state. It must not go through the normal handler work, because merely displaying an addition should not write a basis to it or clear its order fields. An addition with neither basis shows that clearly: both radios end up unchecked, and an unguarded handler would take that as a reason to empty the number and date. The _showingCostBasis flag makes the handler return early, and the finally block resets it even if a control throws. Before the view is ready the check edits have no Tag, so the method leaves them alone and SetCostSpec keeps its role of giving the first state.

In SetAdditionAsync I drop the copy only when the incoming record is a different instance from the bound one. Setting the same record again, perhaps after a refresh in the host, should not cost the user the way back. A record loaded afresh is another object, so its predecessor's copy is discarded. When the addition is null, both radios become unchecked and the order editors are disabled; a click on a radio with no record bound still fails in the handler as it does today, and I leave that separate matter alone.

Callers keep the same surface. The view is constructed elsewhere in the program with just a command, and neither the constructor nor the signature of SetAdditionAsync changes. The command is still awaited before anything is rebound, and the consequence texts are assigned after the record as before.

A test should start with "4711" and 3 May 2024 under Order, switch to Deviation and assert both are null, then switch back and assert both have returned. It should repeat that with only one of the values filled in, and with both emptied by hand after a restore. A second group should set another addition after the view is ready and assert that the radios and editors match it, that its record is unchanged, and that choosing Order on it never brings in the first addition's number.

@@ -1,7 +1,10 @@
 /*
  * A DevExpress user control for editing the cost-basis part of an addition's AdditionNs record.
  * There are two radio-style check edits, Order and Deviation. Order number and order date are
- * editable only under Order. There are also two rich-text consequence texts and an answer deadline
+ * editable only under Order. Deviation empties them in the record, but the view keeps the values
+ * and puts them back when the user returns to Order on the same addition. The check edits follow
+ * the addition when another one is set later.
+ * There are also two rich-text consequence texts and an answer deadline
  * date. SetAdditionAsync first notifies the command and then points three binding sources at the
  * addition's objects. ViewReadyAsync wires the check edits and the text list-changed handlers.
  * Each edit to a consequence text is saved through the command behind a progress bar, and the
@@ -31,6 +34,16 @@
         /// can replace it.
         /// </summary>
         private INsCostSpecViewCommand _command;
+        /// <summary>
+        /// Puts the order number and date that Deviation emptied back into the record they came
+        /// from; null when there is nothing to put back.
+        /// </summary>
+        private Action _restoreOrderDetails;
+        /// <summary>
+        /// True while ShowCostBasis sets the check edits, so that showing an addition does not
+        /// write to its record.
+        /// </summary>
+        private bool _showingCostBasis;
         private IContainer components;
         private DateEdit OrderDate;
         private TextEdit txtOrdrnr;
@@ -104,7 +117,8 @@
 
         protected override Task ViewReadyAsync() {
             // The check edits take their initial Checked state from whatever addition is bound
-            // when this runs.
+            // when this runs. SetAdditionAsync keeps them in step with any addition set after
+            // that.
             SetCostSpec();
 
             bindSrcTextComps.OnAsyncListChanged(bindSrcTextComps_ListChangedAsync);
@@ -162,7 +176,13 @@
             // The command is told first; the bindings switch to the new objects only after it
             // completes.
             await _command.AdditionChangedAsync(addition);
-            AdditionNs8406 = addition?.AdditionNs;
+            var additionNs = addition?.AdditionNs;
+            // Order details set aside for one record must never end up in another; setting the
+            // same record again keeps them.
+            if (!ReferenceEquals(additionNs, AdditionNs8406))
+                _restoreOrderDetails = null;
+            AdditionNs8406 = additionNs;
+            ShowCostBasis();
             // A null addition or a missing text gets a fresh Text with a time-ordered version 7
             // Guid. The list-changed handler links that Guid into the addition after its first
             // save.
@@ -179,19 +199,20 @@
 
             // Shared by both check edits, which sit in radio group 1, so checking Deviation while
             // Order is checked also fires this for Order with Checked false. Example: checking
-            // Deviation sets AdditionCostBasis to Deviation, nulls the order number and date, and
-            // disables their two editors.
+            // Deviation sets AdditionCostBasis to Deviation, sets the order number and date aside
+            // and nulls them, and disables their two editors. Checking Order again puts both back.
             void OnChkOrderOnCheckedChanged(object sender, EventArgs args) {
+                if (_showingCostBasis) return; // the record is only being shown, not changed
+
                 var chk = (CheckEdit)sender;
                 if (chk.Checked && chk.Tag != null)
                     AdditionNs8406.AdditionCostBasis = (AdditionCostBasis)chk.Tag;
-                if (!chkOrder.Checked) {
-                    AdditionNs8406.AdditionalOrderNr = null;
-                    AdditionNs8406.AdditionalOrderDate = null;
-                }
-
-                txtOrdrnr.Enabled = chkOrder.Checked;
-                OrderDate.Enabled = chkOrder.Checked;
+                if (chkOrder.Checked)
+                    RestoreOrderDetails();
+                else
+                    SetAsideOrderDetails();
+
+                EnableOrderEditors();
             }
 
             chkOrder.Text = AdditionCostBasis.Order.GetName();
@@ -204,6 +225,61 @@
             chkDeviation.Tag = AdditionCostBasis.Deviation;
             chkDeviation.CheckedChanged += OnChkOrderOnCheckedChanged;
             chkDeviation.Checked = AdditionNs8406?.AdditionCostBasis == AdditionCostBasis.Deviation;
+        }
+
+        /// <summary>
+        /// Brings the check edits and the order editors in line with the bound addition without
+        /// writing anything to its record.
+        /// </summary>
+        private void ShowCostBasis() {
+            // Without a Tag the check edits are not wired yet; SetCostSpec gives them their first
+            // state once the view is ready.
+            if (chkOrder.Tag == null) return;
+
+            _showingCostBasis = true;
+            try {
+                chkOrder.Checked = AdditionNs8406?.AdditionCostBasis == AdditionCostBasis.Order;
+                chkDeviation.Checked = AdditionNs8406?.AdditionCostBasis == AdditionCostBasis.Deviation;
+            } finally {
+                _showingCostBasis = false;
+            }
+
+            EnableOrderEditors();
+        }
+
+        private void EnableOrderEditors() {
+            txtOrdrnr.Enabled = chkOrder.Checked;
+            OrderDate.Enabled = chkOrder.Checked;
+        }
+
+        /// <summary>
+        /// Empties the order number and date in the record and remembers what they were.
+        /// </summary>
+        private void SetAsideOrderDetails() {
+            var additionNs = AdditionNs8406;
+            var orderNr = additionNs.AdditionalOrderNr;
+            var orderDate = additionNs.AdditionalOrderDate;
+            // One switch can get here twice, once per check edit. The second time both values are
+            // already null and must not replace the ones remembered the first time.
+            if (orderNr != null || orderDate != null) {
+                _restoreOrderDetails = () => {
+                    additionNs.AdditionalOrderNr = orderNr;
+                    additionNs.AdditionalOrderDate = orderDate;
+                };
+            }
+
+            additionNs.AdditionalOrderNr = null;
+            additionNs.AdditionalOrderDate = null;
+        }
+
+        private void RestoreOrderDetails() {
+            if (_restoreOrderDetails == null) return;
+
+            _restoreOrderDetails();
+            // Used once only, so values the user empties under Order later do not come back.
+            _restoreOrderDetails = null;
+            // Makes the bound editors read the restored values from the record.
+            bindSrcAdditionNs8406.ResetCurrentItem();
         }
 
         protected override void Dispose(bool disposing) {
